Every click on a multi-select row flips its selection, so a list cannot keep a row's state fixed and still learn that it was tapped. Let a row opt out of flipping on click while its clicks still reach the list. Rows toggle by default, as today.

The click handler sets IsSelected to its opposite unconditionally, and only then calls PerformItemClick on the parent list. By the time an item-click handler runs, the row has already changed its font and drawable state and raised SelectChanged. A list holding a mandatory entry, or one that refuses further choices for a while, can only set the value back afterwards, which is a second real change and a second SelectChanged. Making the row disabled would avoid the flip, but the handler would not run on a tap either, so the list would lose the item click.

I want the decision on the row itself, so I add a public boolean, ToggleOnClick, that the handler checks before flipping. It affects only the click: assigning IsSelected from code keeps working, so whoever binds the row can still show a fixed row as selected. The flag has to start as true, and an auto-property defaults to false, so I set it in Initialize before Click is subscribed. UniversalMultiSelectAdapter creates rows with the Context constructor and never mentions the option, so as long as that constructor goes through Initialize, which I expect, its rows keep toggling.

Take a selected row at Position 3. Today a click makes IsSelected false, raises SelectChanged with false, and reports position 3 and id 3 to the list. With ToggleOnClick false, the same click leaves IsSelected true, raises no SelectChanged, and still reports position 3 and id 3. With the flag left alone, the outcome is the same as now.

That adapter also casts convertView to this row type, so rows are recycled and a flag set for one item would stay on the view when it shows another. Like Position, it has to be set on every bind once any row uses it, and I say so in the property's summary. The comment about a parent that is not an AbsListView promises that the toggle still happens, which no longer always holds, so it needs rewording. Tests should pin down the default toggle, the fixed row in both selected and unselected states with the item click still arriving, and assignment to IsSelected while the flag is off.

@@ -1,5 +1,6 @@
 /*
- * A list row whose click flips its own selected flag and then reports the click to its parent list
+ * A list row whose click flips its own selected flag, unless ToggleOnClick is off, and then reports
+ * the click to its parent list
  * view using the stored Position. Each real change of IsSelected switches the title between the
  * bold and regular font names and refreshes the drawable state, so the background selector picks
  * up the selected state. It then raises SelectChanged with the new value. The row never sets
@@ -31,6 +32,12 @@
         /// id 3.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// True by default. When false, a click leaves IsSelected alone and is only reported to the
+        /// list. Rows are recycled, so a list that uses this must set it on every bind.
+        /// </summary>
+        public bool ToggleOnClick { get; set; }
 
         public string Title
         {
@@ -118,6 +125,7 @@
             
             this.titleTextView = this.FindViewById<MidaToTextView>(Resource.Id.TitleTextView);
 
+            this.ToggleOnClick = true;
             this.Click += MidaToUniversalSelectItem_Click;
         }
 
@@ -127,11 +135,14 @@
         /// </summary>
         protected void MidaToUniversalSelectItem_Click(object sender, EventArgs e)
         {
-            this.IsSelected = !this.IsSelected;
+            if (this.ToggleOnClick)
+            {
+                this.IsSelected = !this.IsSelected;
+            }
 
             var listView = this.Parent as AbsListView;
-            // When the parent is not an AbsListView, or there is no parent, the toggle still
-            // happens but no item click is reported.
+            // When the parent is not an AbsListView, or there is no parent, any toggle above
+            // still stands but no item click is reported.
             if (listView != null)
             {
                 listView.PerformItemClick(this, this.Position, this.Position);
